The sample doctor-certificate result in our Swagger documentation takes its validity dates straight from the clock. Every time the document is produced, both dates differ down to fractions of a second, in the server's local time. That makes two generated documents impossible to compare and shows API users a period that no longer looks like a certificate's.

The sample should show a period of three whole calendar years in UTC, starting with the current year, in whole seconds. It must be identical for every call within a year and always contain today. All other sample values stay as they are.

The result example fills ZertifikatGueltigVon with DateTime.Now and ZertifikatGueltigBis with DateTime.Now.AddYears(3). The clock is read twice, once per property, so the two values come from different moments and the span is only approximately three years. The values are also local time, which means the same service probably yields a different offset in its document depending on the machine it runs on. The comment at the top of the file even states that the validity dates change from call to call, so this is known behaviour, but it is not useful behaviour for documentation.

Take a call at 10:15:30.1234567 on 14 May 2024. Today the start is exactly that instant, and the end is 14 May 2027 at the same time of day, plus whatever passes between the two readings. A second call a minute later gives two other values. With the new calculation both calls give 1 January 2024 00:00:00 UTC and 31 December 2026 23:59:59 UTC. A call on 29 February 2024 shows another oddity of the present lines: AddYears(3) lands on 28 February 2027, because 2027 has no leap day. Starting from 1 January, that case cannot arise.

The simplest alternative is two constant dates. They would be perfectly reproducible, but the sample certificate would expire one day and someone would have to remember to move it. Cutting the present values down to DateTime.Today is the other obvious choice, yet the document would still change daily and still depend on the server's time zone. Tying the start to the calendar year sits between the two: the values change once a year, and the period always contains the current moment. Even at the very end of December about two years remain, so the sample never looks expired or nearly so.

I put the calculation in a small nested type, BeispielZertifikatGueltigkeit, which takes the reference moment as a parameter and offers Von and Bis together. That way the pair always comes from one reading, and the rule can be checked with any date without touching the system clock. It is internal, because it is a helper for the examples and no part of the API. It does not implement IExamplesProvider, so any scan for providers should pass over it. GetExamples reads DateTime.UtcNow once, builds the period and assigns both ends; its signature and return type stay the same, in line with the other example classes, which all expose a parameterless GetExamples.

The year boundary needs some care. The year comes from the UTC clock, and the start is built with DateTimeKind.Utc, so both sides of the comparison use the same scale. On a server in Germany, half past midnight on 1 January is still the old year in UTC, and the sample then keeps the old period for that last half hour. That is correct, since the old period still contains the moment. The end is one second before the third anniversary of the start, so the last day is a full 31 December and the value carries no fractions. AddYears and AddSeconds keep the kind, so the end is UTC as well.

What a reader of the documentation notices is that the start is no longer the moment of generation, the end is always a 31 December, and both values are UTC. If the serializer is set up in the usual way, they probably appear with a trailing Z in place of a local offset; that is worth a look in the generated document. The comment at the top has to change too, because its statement about the dates would otherwise be false.

A test should pin the helper with fixed moments: 14 May 2024 and 29 February 2024 must give the same pair, and 31 December 2024 23:59:59 and 1 January 2025 00:00:00 must fall into different periods. It should also check that both ends have DateTimeKind.Utc. For GetExamples itself it is enough that the period contains the current UTC time.

@@ -1,7 +1,8 @@
 /*
  * Supplies sample objects for Swashbuckle's Swagger examples: one for a doctor-certificate result
- * and one for a request container. Each GetExamples call builds a new instance, so values computed
- * at call time, such as the validity dates, change from call to call.
+ * and one for a request container. Each GetExamples call builds a new instance. The validity dates
+ * of the certificate follow the current calendar year in UTC, so they are the same for every call
+ * within a year and the generated documentation stays comparable.
  */
 using System;
 using PelneNia.DORMETOR.Contracts;
@@ -17,6 +18,9 @@
             {
                 var returnValue = new ErzeugeZertifikatArztResultat();
 
+                // The clock is read only once, so that both ends belong to the same period.
+                var gueltigkeit = BeispielZertifikatGueltigkeit.FuerStichtag(DateTime.UtcNow);
+
                 returnValue.Status = ResultatStatus.OK;
                 returnValue.UebermittlungsStatus = UebermittlungsStatus.OK;
     
@@ -29,14 +33,41 @@
                 {
                     Lanr = "999997701",
                     Bsnr = "522222200",
-                    ZertifikatGueltigVon = DateTime.Now,
-                    ZertifikatGueltigBis = DateTime.Now.AddYears(3),
+                    ZertifikatGueltigVon = gueltigkeit.Von,
+                    ZertifikatGueltigBis = gueltigkeit.Bis,
                     ZertifikatAussteller = "CN=AOK-BW-CA1, OU=Testumgebung, O=AOK-BW, C=DE",
                     Seriennummer = "fa1103f8-d5b4-45fa-838d-afbe27474c83",
                     Zertifikatsinhaber = "Dr. Nachname_133 Vorname_133 TEST"
                 };
 
                 return returnValue;
+            }
+        }
+
+        // Validity period of a sample certificate: whole calendar years in UTC, beginning with the
+        // year of the reference moment, so that the period always contains that moment.
+        internal sealed class BeispielZertifikatGueltigkeit
+        {
+            private const int LaufzeitInJahren = 3;
+
+            private BeispielZertifikatGueltigkeit(DateTime von, DateTime bis)
+            {
+                Von = von;
+                Bis = bis;
+            }
+
+            public DateTime Von { get; }
+
+            public DateTime Bis { get; }
+
+            public static BeispielZertifikatGueltigkeit FuerStichtag(DateTime stichtagUtc)
+            {
+                var von = new DateTime(stichtagUtc.Year, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+                // The period ends with the last second of the final year.
+                var bis = von.AddYears(LaufzeitInJahren).AddSeconds(-1);
+
+                return new BeispielZertifikatGueltigkeit(von, bis);
             }
         }
 
